Handlers that accept a form-encoded POST body (application/x-www-form-urlencoded, as a plain HTML form or a simple `fetch` sends it) only get the whole body as one raw string. Each handler then has to split and unescape it by hand, with no shared handling of encoding, `+` for space, or the control keys that are dropped from query strings.

Form-encoded bodies should also expose their fields as individual arguments, the same way query parameters are. Other bodies should be handled exactly as today. Existing argument values must never be overwritten, and the raw body must stay available as before.

Today `HandleBaseRequestParams` builds the argument dictionary from the query string through `ParseParameters`. For a POST it reads the whole input stream with the request's `ContentEncoding` and stores the result, untouched, under the `args` key. Nothing looks at `Content-Type`. A JSON body and a form body are treated the same, and any handler that receives `a=1&b=2` has to parse it itself.

I want form bodies to behave like a second query string without taking anything away. The raw body still goes under `args` exactly as now. Callers that read `args` today keep getting the same string. The derived handlers all funnel through `HandleBaseRequestParams` and then serialize whatever dictionary comes back, so adding keys is the natural extension point.

The filter in `ParseParameters` is a long inline condition. It drops `signature`, `signaturem` (case-insensitively), `expires`, `callback`, `_`, `buster`, `signalrcallback` and `s_id`. Form fields must skip the same control keys, or a form posting `callback=...` would leak a control value into the arguments. Copying the condition would let the two drift apart. So I am moving it into a private static `IsReservedKey` that both places call, keeping the exact comparisons. Only `signaturem` ignores case, so `Callback` is still not reserved. The comment that described those rules moves with it.

To detect a form body, I take the media type before any `;`, trim it, and compare it to `application/x-www-form-urlencoded` ignoring case. That way `application/x-www-form-urlencoded; charset=utf-8` matches. A null or empty `ContentType` returns false. I considered just checking whether the body looks like `key=value` pairs, but a JSON string or plain text could contain `=`. The declared type is the only reliable signal.

For parsing I use `HttpUtility.ParseQueryString` with the same `encoding` the body was read with. It is in the standard library, so `System.Web` becomes the one new import. It handles percent-escapes and `+`, and it returns a `NameValueCollection` shaped like `context.Request.QueryString`. That means the loop over `Keys` mirrors `ParseParameters`. A bare token without `=` comes back under a null key, which is dropped like a null query key. A repeated key yields a comma-joined value, just as the query string does.

The real decision is collisions. `ParseParameters` uses `Add` on a case-insensitive dictionary, and a duplicate throws. I don't want a form field to throw, nor to overwrite `sessionId`, a query argument, or the raw `args` entry. So a field whose key is already present is skipped, with a debug line, and the existing value wins. The raw `args` entry is added before the form fields are merged, so a field named `args` is always skipped rather than clobbering the raw body. The existing behaviour where a query key named `args` makes the raw `Add` throw is left as it is; it happens before any form handling.

An example. A POST to `/svc/method?s_id=xyz` with `Content-Type: application/x-www-form-urlencoded` and body `serviceTag=ABC+123&lang=en` currently yields `sessionId = xyz` and `args = serviceTag=ABC+123&lang=en`. With the change it yields those same two entries plus `serviceTag = ABC 123` and `lang = en`. A second example: body `callback=x&args=y&SessionId=z` with the same type. `callback` is reserved and dropped. `args` and `SessionId` already exist (the lookup ignores case), so they are skipped. The result is just `sessionId` and the raw `args` string, the same as today.

A JSON POST, say `Content-Type: application/json` with body `{"a":1}`, is untouched and still yields only `sessionId` and `args`. So does a POST with no `Content-Type` header. A GET never reaches the body branch. An empty form body is also unchanged, because the existing `IsNullOrEmpty` check skips the whole block. The `arguments == null` branch stays. If it ever ran, its dictionary would be case-sensitive, so the skip check would be case-sensitive there too. Since `ParseParameters` always returns a dictionary, that branch is effectively unreachable.

The file's header comment summarizes what `HandleBaseRequestParams` does. I am extending that sentence to mention form fields, so the overview stays accurate. The comment inside `ParseParameters` changes to point at `IsReservedKey`, where the detailed case rules now live.

Tests should pin these points. Form fields appear decoded, with `+` turned into a space and percent-escapes resolved. A content type with a charset parameter and odd casing still counts as a form. Reserved keys in the body are dropped. Keys already present, including `sessionid` in another case and `args`, keep their existing values and do not throw. Non-form bodies produce exactly the two entries they produce today. A test also has to confirm that `ParseParameters` still drops and keeps the same query keys after the refactor, especially `Callback` versus `callback` and `SIGNATUREM`.

@@ -3,7 +3,8 @@
  * BasePreRequisiteCheck gates a request on a loopback endpoint, a Referer or Origin that passes
  * ValidateHostDomain, and a path with a service and a method segment. HandleOptions answers CORS
  * preflight requests. HandleBaseRequestParams gathers query and POST-body arguments under the
- * session id that GetProcessId supplies. CreateResponseStream turns a result object into JSON,
+ * session id that GetProcessId supplies, splitting a form-encoded body into separate fields.
+ * CreateResponseStream turns a result object into JSON,
  * wrapped as JSONP when a valid callback is given, and SendResponse writes those bytes with an
  * allowed-origin header and closes the response. GetAllowedOrigin and UrlReferrerCheck both prefer
  * the Referer and fall back to the Origin header.
@@ -21,6 +22,7 @@
 using System.Runtime.Versioning;
 using System.Text;
 using System.Text.Json;
+using System.Web;
 using AppConstants = Torritix.SupportAssist.Client.WebServiceLayer.Utility.AppConstants;
 
 namespace Torritix.SupportAssist.Client.WebServiceLayer.External
@@ -194,20 +196,28 @@
                 //cannot use parameters.AllKeys as it was throwing null reference exception when even one of the request parameters is null (ex. callback=null)
                 foreach (string key in parameters.Keys)
                 {
-                    // Null keys and these control keys are dropped. Only "signaturem" is compared
-                    // ignoring case; the rest are exact-case, so "Callback" is kept as an
-                    // argument.
-                    if (key != null && key != "signature" &&
-                          !key.EqualsIgnoreCase("signaturem") &&
-                          key != "expires" && key != "callback" &&
-                          key != "_" && key != "buster" &&
-                          key != "signalrcallback" && key != "s_id")
+                    // Null keys and the control keys listed in IsReservedKey are dropped.
+                    if (key != null && !IsReservedKey(key))
                     {
                         args.Add(key, parameters[key]);
                     }
                 }
             }
             return args;
+        }
+
+        /// <summary>
+        /// Returns true for the control keys that are never passed on as arguments. Only
+        /// "signaturem" is compared ignoring case; the rest are exact-case, so "Callback" is
+        /// not reserved.
+        /// </summary>
+        private static bool IsReservedKey(string key)
+        {
+            return key == "signature" ||
+                   key.EqualsIgnoreCase("signaturem") ||
+                   key == "expires" || key == "callback" ||
+                   key == "_" || key == "buster" ||
+                   key == "signalrcallback" || key == "s_id";
         }
 
         /// <summary>
@@ -424,9 +434,52 @@
                     // The whole raw body is stored under "args"; a query key already named "args"
                     // (any case) makes Add throw.
                     arguments.Add(BaseRequestArgs.args.ToString(), requestBody);
+                    // A form-encoded body additionally has its fields exposed one by one, so
+                    // handlers can read them the same way as query parameters.
+                    if (IsFormUrlEncoded(context.Request.ContentType))
+                    {
+                        AddFormFields(arguments, requestBody, encoding);
+                    }
                 }
             }
             return arguments;
+        }
+
+        /// <summary>
+        /// Checks whether the body is declared as application/x-www-form-urlencoded, ignoring
+        /// case and any parameters such as charset.
+        /// </summary>
+        private static bool IsFormUrlEncoded(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return false;
+            }
+            string mediaType = contentType.Split(';')[0].Trim();
+            return mediaType.Equals("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the fields of a form-encoded body to the arguments. Null and reserved keys are
+        /// dropped, and a key already present (query string, session id or the raw "args" entry)
+        /// is skipped so the existing value is kept.
+        /// </summary>
+        private void AddFormFields(Dictionary<string, string> arguments, string requestBody, Encoding encoding)
+        {
+            var fields = HttpUtility.ParseQueryString(requestBody, encoding);
+            foreach (string key in fields.Keys)
+            {
+                if (key == null || IsReservedKey(key))
+                {
+                    continue;
+                }
+                if (arguments.ContainsKey(key))
+                {
+                    Logger.Debug("Skipping form field already present in arguments: " + key);
+                    continue;
+                }
+                arguments.Add(key, fields[key]);
+            }
         }
 
         protected string GetMainModuleFilepath(int processId)
